The data layer's container registers every model in one long method. Related registrations are scattered through it: the company summary sits away from the company, the greenhouse assembly sits far below the other greenhouse types, and price and category types are mixed with images. It is hard to see whether an interface is already registered or where a new one belongs, and a missed one only shows up when something requests it. Please organise the registrations by area, with the choice of store kept apart from the models. What each interface resolves to, and its lifetime, must not change.

LoadBindings does two different jobs today. It picks the IRepository implementation from a setting, and then it binds forty-one model interfaces one after another. Nothing separates those jobs except a blank line and a comment about scope. The list itself has a few blank lines, but they don't mark real groups, so the only way to find out whether an interface is bound is to read or search the whole method.

The scattering is easy to demonstrate. ICompany sits between IQuote and IQuoteDetail, while ICompanySummary opens the next block, beside IGreenhouse. IGreenhouseSummary closes the first block, IGreenhouse and IGreenhouseItem are in the second, and IGreenhouseAssembly is near the very end, between ISKUProduct and ISearchCriteria. IWGQuoteDetail stands alone between two blank lines, well away from IQuoteDetail. It looks like a list that grows wherever the last person happened to be typing.

This matters because both likely mistakes surface late. If an interface is forgotten, the compiler says nothing, and Ninject only fails when somebody asks for it. If an interface is bound a second time because the first binding was overlooked, Ninject finds two equal matches and refuses a plain Get for that type. A layout where each area is short enough to take in at a glance makes both mistakes easier to spot in review.

I therefore want LoadBindings to become a table of contents. It calls BindRepository first and then one method per area: customers, quotes, greenhouses, favorites, categories, prices, products and images. Each of those methods contains only plain Bind calls on the same kernel field. A reader looking for a price type goes to BindPriceModels and sees six lines, not the complete list.

Ninject modules are the obvious alternative, since the library provides them for this kind of grouping. I decide against them here. Modules earn their keep when sets of bindings are loaded selectively or come from different assemblies, whereas this locator always loads everything into one kernel. They would need a class per area and would touch every binding just to change its receiver. Private methods give the same grouping with less machinery.

Binding by convention, matching every IFoo to Foo through reflection, is also tempting because the names line up so regularly. It would do away with the list altogether, but it would swap an explicit, searchable registration for a rule, and the rule already has an awkward case: IProduct has to be spelled out in full because the short name is ambiguous. An explicit list that is well organised is the safer choice.

The repository gets its own method because it is the only registration that involves a decision. The comment about the store being chosen once, when the kernel is built on first use of ServiceLocator, belongs to that decision and stays at the top of BindRepository. I leave the choice itself alone, including the fallback branch that binds AccessRepository. Whether the store should follow a later change of the setting is a separate question and shouldn't slip in with a reorganisation.

The remark about scope has to move. Today it sits directly above the model bindings and explains that no scope means transient. Once the bindings are split across several methods, leaving it in one of them would suggest it applies only there. I put it in LoadBindings, above the calls, and word it so that it covers all of these methods. I add one sentence telling the next person to bind each interface once, in the method for its area, and why a second binding is a problem.

Order deserves a moment's thought, since the regrouping changes the sequence in which types are registered. For this kernel that is harmless. Each interface is bound to its own class, none of the model bindings depends on another having been made first, and resolution only starts after loading finishes. The single ordering rule that counts is that everything is bound before the first Get, and all the calls still run inside LoadBindings, so that holds.

Take a request the converter already makes: Get of IQuote with a ConstructorArgument named "args". Under the present lines the kernel finds the binding of IQuote to Quote, with no scope, and builds a fresh Quote with the argument passed along. Under the new lines the same binding is registered from BindQuoteModels, again with no scope, so the result is a fresh Quote built the same way. Two such requests give two separate objects in both cases.

A second example is IGreenhouseAssembly, which the converter requests as well. At present its registration is one of the last statements in LoadBindings; afterwards it is the last one in BindGreenhouseModels. It still maps to GreenhouseAssembly and is still transient. The only difference is that somebody working on greenhouse types finds it next to IGreenhouse, IGreenhouseItem and IGreenhouseSummary, without having to know that it lives somewhere else.

A few types don't fall cleanly into an area. IPriceProductSubcategory could go with prices, products or categories, and I put it with prices because its name leads with that. ICategorySubcategorySummary goes with the categories for the same reason. IPolyType, IInfoItem and ISearchCriteria are less obvious; I place them with the products as the nearest fit, judging from their names, and that is probably right but not certain. A misplacement here costs a reader a moment and has no effect at run time.

The real risk in this work is a slip while regrouping: a binding that gets dropped, or one that ends up in two methods. I guard against that by counting. Seven customer types, five for quotes, four for greenhouses, two for favorites, five for categories, and six each for prices, products and images add up to forty-one, which matches the present list. Every pair of interface and class stays exactly as it is written now.

A test should pin the mapping, not the grouping. For each of the forty-one interfaces it should check that exactly one binding exists and that it leads to the expected class, because that catches both a lost registration and a doubled one. Checking the bindings is probably easier than creating instances, since some models may only make sense with their constructor argument. One further case should request the same model twice and assert that the two objects differ, so that the transient lifetime is fixed as well.

@@ -112,9 +112,30 @@
                 return kernel.Get<T>(arg);
             }
             /// <summary>
-            /// Loads up bindings for interfaces
+            /// Loads up bindings for interfaces, one method per area of the data layer
             /// </summary>
             private void LoadBindings()
+            {
+                // No scope is given in any of these methods, so Ninject uses transient scope: every
+                // Get returns a new instance, and two requests for a model never share state.
+                // Bind each interface once, in the method for its area; Ninject cannot choose
+                // between two equal bindings and throws when the type is requested.
+                BindRepository();
+
+                BindCustomerModels();
+                BindQuoteModels();
+                BindGreenhouseModels();
+                BindFavoriteModels();
+                BindCategoryModels();
+                BindPriceModels();
+                BindProductModels();
+                BindImageModels();
+            }
+
+            /// <summary>
+            /// Binds the repository for the store named in the settings
+            /// </summary>
+            private void BindRepository()
             {
                 // The store is chosen once, when the kernel is built on first use of
                 // ServiceLocator; changing Settings.RepositoryTechnology later has no effect on
@@ -127,56 +148,106 @@
                 {
                     kernel.Bind<IRepository>().To<AccessRepository>();
                 }
-
-                // No scope is given, so Ninject uses transient scope: every Get returns a new
-                // instance, and two requests for a model never share state.
+            }
+
+            /// <summary>
+            /// Binds customers and companies, with their addresses, contacts and summaries
+            /// </summary>
+            private void BindCustomerModels()
+            {
                 kernel.Bind<IAddress>().To<Address>();
                 kernel.Bind<IContact>().To<Contact>();
                 kernel.Bind<ICustomer>().To<Customer>();
                 kernel.Bind<ICustomerQuoteSummary>().To<CustomerQuoteSummary>();
                 kernel.Bind<ICustomerSelectionSummary>().To<CustomerSelectionSummary>();
+                kernel.Bind<ICompany>().To<Company>();
+                kernel.Bind<ICompanySummary>().To<CompanySummary>();
+            }
+
+            /// <summary>
+            /// Binds quotes, their details and the report package
+            /// </summary>
+            private void BindQuoteModels()
+            {
                 kernel.Bind<IQuoteSummary>().To<QuoteSummary>();
                 kernel.Bind<IReportPackage>().To<ReportPackage>();
                 kernel.Bind<IQuote>().To<Quote>();
-                kernel.Bind<ICompany>().To<Company>();
                 kernel.Bind<IQuoteDetail>().To<QuoteDetail>();
-                kernel.Bind<IGreenhouseSummary>().To<GreenhouseSummary>();
-
-                kernel.Bind<ICompanySummary>().To<CompanySummary>();
+                kernel.Bind<IWGQuoteDetail>().To<WGQuoteDetail>();
+            }
+
+            /// <summary>
+            /// Binds greenhouses, their items, summaries and assemblies
+            /// </summary>
+            private void BindGreenhouseModels()
+            {
                 kernel.Bind<IGreenhouse>().To<Greenhouse>();
                 kernel.Bind<IGreenhouseItem>().To<GreenhouseItem>();
+                kernel.Bind<IGreenhouseSummary>().To<GreenhouseSummary>();
+                kernel.Bind<IGreenhouseAssembly>().To<GreenhouseAssembly>();
+            }
+
+            /// <summary>
+            /// Binds favorite folders and their details
+            /// </summary>
+            private void BindFavoriteModels()
+            {
                 kernel.Bind<IFavoriteFolder>().To<FavoriteFolder>();
                 kernel.Bind<IFavoriteDetail>().To<FavoriteDetail>();
-
+            }
+
+            /// <summary>
+            /// Binds categories and subcategories
+            /// </summary>
+            private void BindCategoryModels()
+            {
+                kernel.Bind<ICategoryItem>().To<CategoryItem>();
+                kernel.Bind<ICategorySubcategorySummary>().To<CategorySubcategorySummary>();
                 kernel.Bind<ISubcategory>().To<Subcategory>();
+                kernel.Bind<ISubcategoryNameItem>().To<SubcategoryNameItem>();
+                kernel.Bind<ISubcategoryPathItem>().To<SubcategoryPathItem>();
+            }
+
+            /// <summary>
+            /// Binds prices, price lists, price settings and labor rates
+            /// </summary>
+            private void BindPriceModels()
+            {
                 kernel.Bind<ILaborRate>().To<LaborRate>();
                 kernel.Bind<IPrice>().To<Price>();
+                kernel.Bind<IPriceListItem>().To<PriceListItem>();
+                kernel.Bind<IPriceUpdate>().To<PriceUpdate>();
+                kernel.Bind<IPriceSetting>().To<PriceSetting>();
+                kernel.Bind<IPriceProductSubcategory>().To<PriceProductSubcategory>();
+            }
+
+            /// <summary>
+            /// Binds products and the items used to describe and search for them
+            /// </summary>
+            private void BindProductModels()
+            {
                 // Fully qualified because another IProduct and Product are visible through the
                 // Services model namespaces imported above; the short names would be ambiguous.
                 kernel.Bind<Nordetro.PROLandscape.Repositories.Models.IProduct>().To<Nordetro.PROLandscape.Repositories.Models.ClassModels.Product>();
 
-                kernel.Bind<IWGQuoteDetail>().To<WGQuoteDetail>();
-
-                kernel.Bind<ICategorySubcategorySummary>().To<CategorySubcategorySummary>();
-                kernel.Bind<IPriceListItem>().To<PriceListItem>();
-                kernel.Bind<ISubcategoryPathItem>().To<SubcategoryPathItem>();
+                kernel.Bind<ISKUProduct>().To<SKUProduct>();
                 kernel.Bind<IPolyType>().To<PolyType>();
-                kernel.Bind<ISubcategoryNameItem>().To<SubcategoryNameItem>();
-                kernel.Bind<IThumbnailItem>().To<ThumbnailItem>();
-                kernel.Bind<IPriceUpdate>().To<PriceUpdate>();
-                kernel.Bind<ICategoryItem>().To<CategoryItem>();
-                kernel.Bind<IProductImage>().To<ProductImage>();
                 kernel.Bind<ISizeOrUnitItem>().To<SizeOrUnitItem>();
                 kernel.Bind<IInfoItem>().To<InfoItem>();
+                kernel.Bind<ISearchCriteria>().To<SearchCriteria>();
+            }
+
+            /// <summary>
+            /// Binds images, thumbnails, renders and symbols
+            /// </summary>
+            private void BindImageModels()
+            {
+                kernel.Bind<IThumbnailItem>().To<ThumbnailItem>();
+                kernel.Bind<IProductImage>().To<ProductImage>();
                 kernel.Bind<INordetroPicture>().To<NordetroPicture>();
                 kernel.Bind<IRender>().To<Render>();
                 kernel.Bind<ISymbolLibrary>().To<SymbolLibrary>();
                 kernel.Bind<ISymbol>().To<Symbol>();
-                kernel.Bind<IPriceSetting>().To<PriceSetting>();
-                kernel.Bind<ISKUProduct>().To<SKUProduct>();
-                kernel.Bind<IGreenhouseAssembly>().To<GreenhouseAssembly>();
-                kernel.Bind<ISearchCriteria>().To<SearchCriteria>();
-                kernel.Bind<IPriceProductSubcategory>().To<PriceProductSubcategory>();
             }
 
             /// <summary>
